The achievements panel only lists the first 42 achievements, whatever the real count is. Anything later never gets a row, yet opening the panel can still try to scroll to it. The list also always draws six rows, so a taller viewport has a blank strip, and fewer than six achievements break it.

Make the list show every achievement, fill the viewport at any height, and work with very short lists. A changed achievement count, up or down, should be respected, refreshing the list if the panel is open. Players must be able to reach and collect every reward.

The list rests on two numbers that have nothing to do with the data or the screen. `showItemNum` is fixed at 42 and `realItemNum` at 6, while `Init` creates one placeholder per achievement from `AchievementMgr.NUM`. As soon as the count passes 42 the panel holds placeholders that it refuses to use, and as soon as the viewport outgrows six rows it has nothing to draw in the gap.

The cap does its damage in `Init_VItem` and `UpdateVItem`. A placeholder at index 42 or beyond is only deactivated in the former, never given a position in the column, and the binding loop in the latter skips any index that is not below `showItemNum`. With 60 achievements, indexes 42 to 59 can never be drawn, which is eighteen entries the player cannot see or collect from here.

`Loc2FirstUnlockAch` does not know about that cap. It compares the target with `AchievementMgr.NUM - 5`, so with 60 achievements and a first reward at id 50, the test 50 > 55 is false and it calls `Loc(50)`. That placeholder was never laid out, so the scroll goes to wherever it happens to be parked. Once every placeholder is stacked, index 50 sits at -4250 in the column and the same call has a meaningful target.

Short lists fail in a different way. With 3 achievements, `UpdateVItem` clamps `e` to 3, sees a window narrower than six and sets `b` to -3, so the loop starts by reading `achs[-3]` and throws. `Loc2FirstUnlockAch` has the same flaw: `NUM - 5` is -2, every valid id is greater, and `Loc(-2)` follows. Both come from treating a constant as though the list were always longer than it.

I make `showItemNum` the number of achievements listed, set in `Init` and kept current by `ReInit`. Simply raising 42 to a larger constant would postpone the same fault, and dropping the field in favour of `vItems.Length` would not do either, because the placeholder array can be longer than the list after the count falls. A separate live count lets the surplus stay parked and be reused if the count rises again.

That fall in count is a real case in `ReInit`. Today it takes the new `achs` and then returns early when there are more placeholders than achievements. Going from 40 to 35 leaves 40 placeholders in play, all under the cap of 42, and scrolling to the end probably reads past the end of the new array, assuming `achs` is as long as `NUM`. With the live count at 35 the window cannot go beyond index 34.

Surplus placeholders need more than deactivation. `ShowOver` recalculates the bounds with inactive placeholders included, so one left at its old place in the column would keep the scroll range too long. I move them back under `itemHideNodeTf` and put them at the local origin, where the first row sits. Rows that a short list does not use go to the origin for the same reason.

For the visible window I replace the centre search and the stepping loop with arithmetic. Placeholders are evenly spaced by `ItemHeight`, which is 85, with a half height of 40, so the first row whose lower edge is below the viewport top follows directly from the top coordinate. The present route finds a centre, backs off by four with six rows, and walks forward again. That distance is tied to the pool size, and it depends on placeholder positions being in order, which parked ones are not.

The number of rows needed to cover a viewport is its height plus one row height, divided by the spacing and rounded up. Take a viewport 600 units high. Six rows span 505 units from the first upper edge to the last lower edge, so some of it must stay empty today. The new formula gives 680 / 85, or 8 rows. If the top is at -1000 in `itemsTf` space, the first index is 12 and the window is 12 to 19. Row 11 ends at -975, above the viewport, and row 20 begins at -1660, below the bottom at -1600.

I grow the pool from `UpdateVItem` rather than sizing it in `Init`. `Init` probably runs before the panel has ever been active, when the scroll view may not have its panel yet, and a height measured once would miss a later resolution change. The pool still starts at six, never shrinks, and is never grown past the number of achievements, so the usual viewport keeps the cost it has now. Each bound row still gets `UpdateUI` every frame, because a reward collected while the list stands still has to show at once.

The pull-back near the end of the list also has to follow the viewport. The literal 5 suits a height where five rows of 85 fit, and for 430 units the new calculation gives the same answer: id 58 of 60 becomes 55. At 600 units seven rows fit, so the last sensible start is 53, where stopping at 55 would leave room for two missing rows under the final one. The result is floored at 0, which settles the short list as well.

If the count changes while the panel is open, the new placeholders need positions and the bounds have to be renewed. I run `ShowItems` again in that case, so the list starts over and goes to the first collectable achievement as it does on opening. Keeping the old offset is tempting, but after a shrink it could lie past the end. When the show tween has finished I refresh the bounds and scrollbars there; during the tween `ShowOver` already does it. An unchanged count still returns early and leaves the scroll alone.

`GetCenterId` is public, so I keep it although the window no longer needs it. Its search has to stop at the last listed placeholder, since parked ones would break the ordering it depends on. `InfPanelCtr` calls `Init` and `ReInit`, and `MenuPanelCtr` calls `ShowIn(0.5f)`; none of those signatures change.

A test should pin down the ends of the range. With 60 achievements, scrolling to the bottom binds index 59, and a reward at id 50 is brought into view. With 3 achievements, three rows are shown, three are hidden and nothing throws; with none, the loop does not run. A 600 unit viewport gets eight rows. Going from 60 to 50 and back to 60 should reuse the same placeholders, and the scroll range should match the count each time.

@@ -2,11 +2,13 @@
  * Shows the achievements list as a sliding panel with a virtualized scroll view. Each achievement
  * gets a lightweight VItem placeholder, and those placeholders give the list its layout and scroll
  * bounds. Only a small pool of realItemNum AchItem rows is actually drawn, and each frame
- * UpdateVItem moves those rows onto the placeholders nearest the viewport and refills them with
- * achievement data. Init must run before ShowIn, which lays out the placeholders, scrolls to the
- * first collectable achievement and plays the slide-in tween. ReInit grows the placeholder array
- * when the achievement count rises, and showInIng blocks CanNextPanelShow until the show tween
- * finishes.
+ * UpdateVItem moves those rows onto the placeholders inside the viewport and refills them with
+ * achievement data. The pool grows when the viewport is too tall for it, and rows that a short
+ * list does not need are hidden. Init must run before ShowIn, which lays out the placeholders,
+ * scrolls to the first collectable achievement and plays the slide-in tween. ReInit follows the
+ * achievement count: it grows the placeholder array when the count rises, parks the surplus when
+ * it falls, and lays the list out again if the panel is open. showInIng blocks CanNextPanelShow
+ * until the show tween finishes.
  */
 using System;
 using UnityEngine;
@@ -30,15 +32,17 @@
     /// </summary>
     public int initItemNum = 60;
     /// <summary>
-    /// Number of AchItem rows that are drawn and recycled; UpdateVItem maps a window of this many
-    /// placeholder indexes onto them.
+    /// Number of AchItem rows in the pool; UpdateVItem maps a window of at most this many
+    /// placeholder indexes onto them. It starts at 6 and GrowItems raises it when the viewport
+    /// needs more rows.
     /// </summary>
     private int realItemNum = 6;
     /// <summary>
-    /// Placeholders at or past this index are deactivated by Init_VItem and never receive a row in
-    /// UpdateVItem.
-    /// </summary>
-    private int showItemNum = 42;
+    /// Number of achievements in the list, set by Init and ReInit. vItems can be longer after the
+    /// count has fallen; placeholders at or past this index are parked by Init_VItem and never
+    /// receive a row in UpdateVItem.
+    /// </summary>
+    private int showItemNum = 0;
     /// <summary>
     /// Row height given to each VItem; ItemHeight adds span to it, so rows are spaced 80 + 5 = 85
     /// units apart.
@@ -67,15 +71,28 @@
 
         var itemPrefab = ResourceMgr.Instance().M_ObjResourceMgr.m_VItem_Prefab;
         initItemNum = AchievementMgr.NUM;
+        showItemNum = initItemNum;
         vItems = new VItem[initItemNum];
         for (int i = 0; i < initItemNum; i++)
         {
             vItems[i] = GenerateItem(i, itemPrefab);
         }
 
-        itemPrefab = ResourceMgr.Instance().M_ObjResourceMgr.m_AchItem_Prefab;
-        items = new AchItem[realItemNum];
-        for (int i = 0; i < realItemNum; i++)
+        items = new AchItem[0];
+        GrowItems(realItemNum);
+    }
+
+    /// <summary>
+    /// Extends the row pool to newNum rows. Existing rows keep their place, and the new ones start
+    /// hidden under itemHideNodeTf until Init_RItem shows them.
+    /// </summary>
+    private void GrowItems(int newNum)
+    {
+        int oldNum = items.Length;
+        var itemPrefab = ResourceMgr.Instance().M_ObjResourceMgr.m_AchItem_Prefab;
+        Array.Resize(ref items, newNum);
+        realItemNum = newNum;
+        for (int i = oldNum; i < newNum; i++)
         {
             GameObject go = GameObject.Instantiate(itemPrefab) as GameObject;
             AchItem item = go.GetComponent<AchItem>();
@@ -115,16 +132,40 @@
         AchievementMgr.Instance().ReInit();
 
         this.achs = AchievementMgr.Instance().achs;
-        int oldNum = this.vItems.Length;
         int newNum = AchievementMgr.NUM;
-        // Existing placeholders stay in use when the count is unchanged or smaller.
-        if (oldNum == newNum)
+        // With an unchanged count the layout is still right and the scroll position is kept.
+        if (newNum == this.showItemNum)
             return;
         
-        if (oldNum > newNum)
-        {
-            return;
-        }
+        this.showItemNum = newNum;
+        // Placeholders are never given up: after a fall from 60 to 50 the last ten are parked by
+        // Init_VItem and used again when the count rises.
+        if (newNum > this.vItems.Length)
+        {
+            GrowVItems(newNum);
+        }
+
+        // A closed panel is laid out by the next ShowIn; an open one has to be laid out here.
+        if (m_IsVisible)
+        {
+            ShowItems();
+
+            // While the show tween runs, ShowOver refreshes the bounds when it ends.
+            if (!this.showInIng)
+            {
+                this.uiScrollView.ReCalBounds();
+                this.uiScrollView.UpdateScrollbars();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Extends the placeholder array to newNum entries; the new ones stay inactive until
+    /// Init_VItem places them.
+    /// </summary>
+    private void GrowVItems(int newNum)
+    {
+        int oldNum = this.vItems.Length;
 
         VItem[] newVItems = new VItem[newNum];
         var itemPrefab = ResourceMgr.Instance().M_ObjResourceMgr.m_VItem_Prefab;
@@ -288,6 +329,10 @@
             }
             else
             {
+                // The bounds include inactive placeholders, so a surplus one must leave the column
+                // and go to the origin, where index 0 sits, or the list would scroll too far.
+                Util3D.SetParent(this.itemHideNodeTf, this.vItems[i].transform);
+                this.vItems[i].transform.localPosition = Vector3.zero;
                 this.vItems[i].gameObject.SetActiveRecursively(false);
             }
         }       
@@ -297,58 +342,74 @@
     {
         for (int i = 0; i < this.items.Length; i++)
         {
-            // A row is shown when its pool index is below showItemNum; with 6 rows and a limit of
-            // 42, all six are shown.
+            // A row is shown when its pool index is below showItemNum; with 6 rows and 3
+            // achievements, three are shown. An unused row goes back to the origin so that its last
+            // position does not stretch the scroll bounds.
+            if (i >= this.showItemNum)
+            {
+                this.items[i].transform.localPosition = Vector3.zero;
+            }
             Util3D.SetItemVisible(this.items[i], i < this.showItemNum);            
         }
     }
 
+    /// <summary>
+    /// Gives the lower and upper edge of the viewport in itemsTf space, so they can be compared
+    /// with placeholder local positions. Corner 0 is bottom-left and corner 2 is top-right.
+    /// </summary>
+    private void GetViewRange(out float bottom, out float top)
+    {
+        Vector3[] corners = this.uiScrollView.panel.worldCorners;
+        bottom = this.itemsTf.InverseTransformPoint(corners[0]).y;
+        top = this.itemsTf.InverseTransformPoint(corners[2]).y;
+    }
+
+    /// <summary>
+    /// Most rows that can be at least partly inside a viewport of this height; 600 units need 8.
+    /// </summary>
+    private int GetCoverNum(float viewHeight)
+    {
+        return Mathf.CeilToInt((viewHeight + this.itemHeight) / this.ItemHeight);
+    }
+
+    /// <summary>
+    /// Rows that fit completely into a viewport of this height, at least 1; 430 units hold 5.
+    /// </summary>
+    private int GetFitNum(float viewHeight)
+    {
+        return Mathf.Max(1, Mathf.FloorToInt(viewHeight / this.ItemHeight));
+    }
+
+    /// <summary>
+    /// Index of the first row whose lower edge is below the viewport top. Row i is centred at
+    /// -i * ItemHeight, so no search is needed. The result is not clamped to the list.
+    /// </summary>
+    private int GetFirstId(float top)
+    {
+        return Mathf.FloorToInt((this.itemHeight * 0.5f + this.span - top) / this.ItemHeight);
+    }
+
     private void UpdateVItem()
     {
-        // The viewport corners are converted into itemsTf space so they can be compared with
-        // placeholder local positions; the centre is the midpoint of corner 0 (bottom-left) and
-        // corner 2 (top-right).
-        Vector3[] corners = this.uiScrollView.panel.worldCorners;
-        for (int j = 0; j < 4; j++)
-        {
-            Vector3 a = corners[j];
-            a = this.itemsTf.InverseTransformPoint(a);
-            corners[j] = a;
-        }
-
-        Vector3 centerPot = Vector3.Lerp(corners[0], corners[2], 0.5f);
-
-        int centerId = Mathf.Clamp(this.GetCenterId(centerPot), 0, this.vItems.Length - 1);
-        // The search starts realItemNum / 2 + 1 placeholders above the centre (4 with 6 rows),
-        // clamped to 0.
-        int begin = Mathf.Clamp(centerId - this.realItemNum / 2 - 1, 0, centerId);
+        float bottom;
+        float top;
+        this.GetViewRange(out bottom, out top);
         
-        int ii;
-        int iiEnd;
-        // ii only limits the loop to at most realItemNum / 2 + 1 steps. Each step advances begin
-        // while that placeholder's lower edge (y minus the integer half-height 40) is still above
-        // the viewport top.
-        for (ii = begin, iiEnd = begin + this.realItemNum / 2; ii <= iiEnd; ii++)
-        {
-            if (this.vItems[begin].transform.localPosition.y - this.itemHeight / 2 > corners[2].y)
-                begin++;
-            else
-                break;
-        }
-
-        if (begin > centerId)
-        {
-            begin = centerId;
-        }
-
-        int b = Mathf.Clamp(begin, 0, this.vItems.Length - 1);
-        int e = Mathf.Clamp(b + this.realItemNum, 0, this.vItems.Length);
-        // Near the end of the list the window is shifted up so it stays realItemNum wide; with 60
-        // placeholders and begin 57, e clamps to 60 and b becomes 54.
-        if (e - b < this.realItemNum)
-        {
-            b = e - this.realItemNum;
-        }
+        // The height is checked every frame, so the pool also follows a viewport that is resized
+        // while the panel is open. It never grows past the number of achievements.
+        int needNum = Mathf.Min(this.GetCoverNum(top - bottom), this.showItemNum);
+        if (needNum > this.realItemNum)
+        {
+            GrowItems(needNum);
+            Init_RItem();
+        }
+
+        // The window is as wide as the pool, or as the whole list when that is shorter. Near the
+        // end it is shifted up to keep its width; with 60 achievements, 6 rows and a first index
+        // of 57, b becomes 54.
+        int rowNum = Mathf.Min(this.realItemNum, this.showItemNum);
+        int b = Mathf.Clamp(this.GetFirstId(top), 0, this.showItemNum - rowNum);
+        int e = b + rowNum;
 
         for (int i = b; i < e; i++)
         {
@@ -379,15 +440,15 @@
     public int GetCenterId(Vector3 centerPot)//localPot
     {
         int b = 0;
-        int e = this.vItems.Length - 1;
+        // Parked placeholders past showItemNum are not in y order and must stay out of the search.
+        int e = this.showItemNum - 1;
 
         int m = 0;
         while (b <= e)
         {
             // Placeholder y decreases as the index grows, so a placeholder lying below the centre
             // sends the search toward lower indexes. The first midpoint within one ItemHeight of
-            // the centre is returned; otherwise the last midpoint tried is returned, and the
-            // caller clamps it.
+            // the centre is returned; otherwise the last midpoint tried is returned.
             m = b + (e - b >> 1);
 
             if (Mathf.Abs(this.vItems[m].transform.localPosition.y - centerPot.y) <= this.ItemHeight)
@@ -412,10 +473,16 @@
         // the list is not scrolled.
         if (id != -1)
         {
-            // A target near the end is pulled back to NUM - 5; with NUM 60, id 58 becomes 55.
-            if (id > AchievementMgr.NUM - 5)
-            {
-                id = AchievementMgr.NUM - 5;
+            // A target near the end is pulled back so that the last rows fill the viewport; with
+            // 60 achievements and room for 5 rows, id 58 becomes 55. A list that fits completely
+            // always starts at 0.
+            float bottom;
+            float top;
+            this.GetViewRange(out bottom, out top);
+            int lastId = Mathf.Max(0, this.showItemNum - this.GetFitNum(top - bottom));
+            if (id > lastId)
+            {
+                id = lastId;
             }
             
             Loc(id);
